The job tests count printed lines by splitting the whole console output on a line, and that code is written out again at each use. It can only count over everything printed since the test began. So a test cannot ask how often something was printed by one command, or check that nothing more was printed later. Most of the sound and leaderboard checks only ask that a line appears at all. A sound that plays twice, or a best score submitted twice, would still pass. The tests should be able to count prints, optionally from a chosen point onward, and pin these events to exactly once.

The header comment says the tests count printed lines by splitting Output, and the code does just that in three places. The voice test uses `Output.Split("sound: Microphone").Skip(1)` inside `Assert.Single`. A few lines later it uses `Output.Split("sound: Microphone").Length - 1` inside `Assert.Equal`. The landing test does the same with "sound: game over". These are two spellings of one count, and both always start at the very beginning of the captured output. The constructor gives each test a fresh StringWriter, so "the beginning" is the start of the test. It is not the start of whatever command the test is interested in.

That limit is why several checks stay weaker than their test names claim. The tutorial test is named for showing the tutorial "with its sound", but it only asserts `Assert.Contains("sound: click", Output)`. A click played twice, or played by the earlier menu load, would satisfy that. The sign-in test asserts that "score submission successful" is contained. It does not assert that the one new best from `Round()` is submitted once. The landing test is named "a fall ends the game once". It checks a single game-over sound after one extra second, but it never checks that the sound stays single afterwards.

I want one small counting helper that the tests can call, with an optional starting position. The position comes from `Output.Length` taken before a command. Since Output is the writer's whole text so far, its length at any moment marks where later prints begin. Counting in `Output.Substring(from)` then covers only what was printed from that point on. With from left at 0 it is exactly the existing split count, so the current uses can switch to it without changing what they measure.

I keep it as an instance method beside the `Output` property rather than a static helper like `Voice` or `Game`, because it reads the per-test writer through `Output`. The parameter is a plain int with a default of 0, which fits the file's style of defaulted arguments on `Round`. It still splits on a string, as the file already does with `string.Split(string)`, so no new import is needed. It counts occurrences of the text, not whole lines. That matches what the current code does and is enough for these distinct sound and submission lines.

An example shows that the counts match. Suppose Output holds "sound: Microphone" twice. Today `Split("sound: Microphone")` gives three pieces, so `Length - 1` is 2 and `Skip(1)` leaves two elements. The helper with from 0 returns 2. If the test notes `Output.Length` just after the first print and passes it as from, the substring holds only the second print. The split then gives two pieces and the helper returns 1. Passing a position at the end of Output gives an empty substring, whose split is one piece, so the count is 0. That is the "nothing new was printed" case the landing test needs.

In the voice test, the first count at 299.5 s stays "exactly one", now written as `Assert.Equal(1, ...)`, which is just as strict as `Assert.Single`. I take a position right after it, so the restart within the next second can also be counted on its own. Over the whole output that gives 2, and since the position it gives 1. The rest of that test adds waits of 0.1, 0.1, 0.05 and two of 0.0167, under 0.3 s in all, far short of another 300 s. So at its end I assert the total is still 2, which rules out a spurious third recording start while the slider and jumps are exercised. The comment that explains the split trick becomes false once the split moves into the helper, so I reword it.

In the landing test I keep the check that one game-over sound exists after the extra second, now through the helper. Then I take a position, wait two more seconds, and assert that nothing matching "sound: game over" was printed since. I also assert that the status still ends with "game over: score 1 best 1". The ninja has already fallen and the game is over, so further frames should neither replay the sound nor alter the score or best. That is what "ends the game once" promises.

In the sign-in test I keep the Contains check and add that "score submission successful" was printed exactly once right after `Round()`. I deliberately count before `home` and `leaderboard`, because I have not checked whether the menu or the board listing prints submissions of its own. Pinning the count there could encode behaviour I have not confirmed.

In the tutorial test I take the position after `Host.Load("MainMenu")` and before the `tutorial` command. The click counted is then the one the tutorial itself produced, and I assert it is exactly one. The `ok` command comes afterwards, so any sound it makes cannot leak into this count. I keep the existing Contains check beside the new one, since nothing is to be loosened.

I considered other approaches the file suggests. One was to reset the writer with a fresh StringWriter before each command of interest. That would throw away earlier output that later asserts in the same test still need, such as `Assert.Matches("(?s)banner destroyed.*banner shown", Output)` in the ads test. Another was to parse Output into lines and count equal lines. That would break for prints that carry more text on the same line, and the leaderboard test already shows line endings need care. A position plus a substring avoids both problems and leaves Output untouched.

There are a few edge cases. A position is always a valid index into later Output, because the writer only grows during a test. So `Substring` cannot throw for a position taken from `Output.Length`. If a searched text could appear inside another printed text, counts would include it, but the texts used here are specific sound and submission lines. The header comment needs to name the new way of counting, since "count printed lines by splitting Output" no longer describes the tests.

A test of this work is mostly the sharpened assertions themselves. Exactly one tutorial click and exactly one submission pin single events. No new game-over sound over two more seconds pins that the game ends once. Two microphone starts at the end of the voice test pins the restart cadence. The unchanged expectations elsewhere show that counting from 0 matches the old split counts.

@@ -4,7 +4,8 @@
  * timeScale to 1, ShowAds to 1 and HighScore to 0, and silences the microphone. Game loads the
  * menu and taps into a new GameScene. Round then rearranges the spawned platforms into a short
  * course and plays a constant voice level for a set number of seconds. Tests reach objects through
- * Host's static fields and GameObject.Find, and count printed lines by splitting Output.
+ * Host's static fields and GameObject.Find, and count printed lines with Count, which can start
+ * from a position taken as Output.Length before a command to count only what came after it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
     }
 
     string Output { get { return output.ToString(); } }
+
+    // Counts how often a line was printed, from position from in Output onward. Splitting on the
+    // line and dropping the first piece leaves one piece per print. Taking Output.Length before a
+    // command and passing it as from counts only what that command and later ones printed.
+    int Count(string line, int from = 0)
+    {
+        return Output.Substring(from).Split(line).Length - 1;
+    }
 
     static Rigidbody2D Body { get { return Host.player.GetComponent<Rigidbody2D>(); } }
 
@@ -92,9 +101,12 @@
     public void TutorialShowsWithItsSoundAndOkLetsATapStartOnly0_2sLater()
     {
         Host.Load("MainMenu");
+        int shown = Output.Length;
         // Run returns the status, so EndsWith checks the state after the command.
         Assert.EndsWith("MainMenu tutorial shown", Host.Run("tutorial"));
         Assert.Contains("sound: click", Output);
+        // Showing the tutorial plays its click once; ok has not run yet, so it adds nothing here.
+        Assert.Equal(1, Count("sound: click", shown));
         Assert.EndsWith("MainMenu", Host.Run("ok"));
         Host.Run("tap");
         Host.Run("wait 0.15");
@@ -112,6 +124,8 @@
         Assert.IsType<PlayGamesPlatform>(Social.Active);
         Assert.Contains("Authenticated", Output);
         Assert.Contains("score submission successful", Output);
+        // The one new best from the round is submitted once.
+        Assert.Equal(1, Count("score submission successful"));
         Host.Run("home");
         Host.Run("wait 0.3");
         Host.Run("leaderboard");
@@ -158,12 +172,14 @@
     {
         Game();
         Slider slider = GameObject.Find("SensitivitySlider").GetComponent<Slider>();
-        // 299.5 s is 17970 frames. Splitting on the sound line and skipping the first piece counts
-        // how often it was printed.
+        // 299.5 s is 17970 frames. Count gives how often the sound line was printed, and from the
+        // position taken after the first check it gives only the restart.
         Host.Run("wait 299.5");
-        Assert.Single(Output.Split("sound: Microphone").Skip(1));
+        Assert.Equal(1, Count("sound: Microphone"));
+        int restart = Output.Length;
         Host.Run("wait 1");
-        Assert.Equal(2, Output.Split("sound: Microphone").Length - 1);
+        Assert.Equal(2, Count("sound: Microphone"));
+        Assert.Equal(1, Count("sound: Microphone", restart));
         Voice(0.05f);
         Host.Run("wait 0.1");
         Assert.Equal(0, Body.velocity.x);
@@ -184,6 +200,8 @@
         Assert.Equal(10, Body.velocity.y, 0.001);
         Host.Run("wait 0.0167");
         Assert.Equal(10 - 9.81 / 60, Body.velocity.y, 0.001);
+        // Everything after the restart runs well under 300 s, so no third recording starts.
+        Assert.Equal(2, Count("sound: Microphone"));
     }
 
     [Fact]
@@ -248,7 +266,12 @@
         Assert.EndsWith("game over: score 1 best 1", Host.Status());
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
         Host.Run("wait 1");
-        Assert.Single(Output.Split("sound: game over").Skip(1));
+        Assert.Equal(1, Count("sound: game over"));
+        // Two more seconds after game over neither replay the sound nor change the score or best.
+        int over = Output.Length;
+        Host.Run("wait 2");
+        Assert.Equal(0, Count("sound: game over", over));
+        Assert.EndsWith("game over: score 1 best 1", Host.Status());
     }
 
     [Fact]
